Loading the a cuenta de terceros section of a concept tells the caller nothing about what happened. A concept without the section, one whose section was handed to the service and one whose save failed all end the same way, because any error is only logged. Code that imports a voucher therefore cannot count or flag concepts whose third-party data was lost. Both the synchronous and the asynchronous load should report which of the three outcomes occurred. Existing calls that ignore the outcome must keep working, errors must still be logged rather than rethrown, and the log texts must stay as they are.

Both load methods hide their outcome. LoadCFDIToService is declared void and LoadCFDIToServiceAsync returns a bare Task, and each wraps its work in a try whose catch logs ex.Message and then falls off the end of the method. The header comment states the contract plainly: a null section adds nothing, and any error is logged rather than rethrown. Put together, that means a normal return carries no information at all. The caller cannot separate "there was nothing to store" from "there was something and it did not get stored".

That distinction matters for this particular section because it is optional on a concept. A missing section is ordinary and needs no attention, while a failed one means the voucher is stored without its third-party data. Today the only trace of the second case is a log line, and code that wants to react to it would have to read the log. I want the answer to come back from the call itself.

There are three outcomes, so a bool is a poor fit. If false meant "not stored", absent and failed would collapse into one value again, which is the very confusion I am trying to remove. Rethrowing would distinguish them, but it would break the documented promise that errors stay inside this class, and a concept import that carries on today could start aborting. A small enum, ResultadoCargaACuentaTerceros, with SinApartado, Cargado and Error, says exactly what is needed. I place it next to the class, since it describes only this loader's result. SinApartado comes first because it is the natural neutral value.

The mapping onto the control flow is direct. Cargado is returned immediately after add, or after the awaited addAsync, so it is only reached when that call finishes without throwing. SinApartado is returned inside the try once the null check has been passed over. Error is returned in the catch after the log call, so the logging happens first, just as now. Every path through both methods then ends in a value, which the compiler enforces.

Take a section with RFC "AAA010101AAA" and a service whose add completes. Under the present lines the sync method returns nothing; under the new ones it returns Cargado. If add throws an exception with message "timeout", the present code logs "Eror en cargar ACuentaTerceros | timeout" and returns as if all were well. The new code logs the same text and returns Error. With a null section nothing is added or logged in either version, but the caller now receives SinApartado.

Existing callers are the main compatibility concern. LoadConceptos invokes the sync method as a plain statement and awaits the async one without using a result. Both forms remain valid when the return types become the enum and Task of the enum, so nothing there has to change, although assemblies that reference these methods need recompiling. Parameters keep their order and types. The header comment remains true, and I extend it to mention the result; the async method also gets its own summary, since it is now the place where a reader looks for what the awaited value means.

There is one limit I want to be clear about. Cargado means the service call ended without an exception, not that a row has been verified. If add or addAsync signals a problem in some other way, such as through a return value, this class ignores it today and still will; that has to be checked in the service. I also notice that the async catch logs "Eror en cargar Impuestos", which names the wrong section. I leave that text alone because it is a separate matter, and the returned value no longer depends on it.

Tests should inject a fake IACuentaTercercosService through the constructor and cover each variant three times: a null section gives SinApartado with no service call, a successful save gives Cargado with exactly one call, and a throwing service gives Error without the exception escaping. For the async variant the fake should also return an already faulted task, so that the failure surfaces at the await rather than when addAsync is invoked.

@@ -2,7 +2,9 @@
  * Copies the a cuenta de terceros section of a CFDI concept field by field into an ACuentaTerceros
  * entity. The entity is tagged with the procedencia code, the voucher UUID and the owning
  * concept's GUID, then handed to the service. A null section adds nothing. Both variants build the
- * same entity, and any error is logged rather than rethrown.
+ * same entity, and any error is logged rather than rethrown. Each variant returns a
+ * ResultadoCargaACuentaTerceros, so the caller can tell an absent section from a stored one and
+ * from a failed one.
  */
 using Common.src.Entidades;
 using Common.src.Model;
@@ -18,6 +20,21 @@
 
 namespace Negocio.src.Agregados.CFDI.ConceptosAdapter
 {
+    /// <summary>
+    /// Resultado de cargar el apartado a Cuenta de Terceros de un concepto
+    /// </summary>
+    public enum ResultadoCargaACuentaTerceros
+    {
+        /// <summary>El concepto no trae el apartado y no se agrega nada</summary>
+        SinApartado,
+
+        /// <summary>El apartado se entrego al servicio sin que este lanzara un error</summary>
+        Cargado,
+
+        /// <summary>Ocurrio un error al cargar el apartado y quedo registrado en el log</summary>
+        Error
+    }
+
     public class LoadACuentaTerceros
     {
         private IDbConnection _conection;
@@ -41,7 +58,8 @@
         /// <param name="TipoProcedencia">Representa el tipo de precedencia</param>
         /// <param name="UUID">Representa la clave UUID del concepto</param>
         /// <param name="idGuidConcepto">Representa el id Guid del concepto</param>
-        public void LoadCFDIToService(global::CFDI.src.ACuentaTercerosCFDI porCuentadeTerceros, TipoProcedencia TipoProcedencia,string UUID,string idGuidConcepto)
+        /// <returns>Indica si el apartado no existe, se cargo o fallo</returns>
+        public ResultadoCargaACuentaTerceros LoadCFDIToService(global::CFDI.src.ACuentaTercerosCFDI porCuentadeTerceros, TipoProcedencia TipoProcedencia,string UUID,string idGuidConcepto)
         {
             // The entity is created before the null check, so when the section is null it is
             // simply dropped and the service is never called.
@@ -64,15 +82,26 @@
                     // entity gets no id of its own in this method.
                     concepto.IdGuidConcepto = idGuidConcepto;
                     _conceptoPorCuentaTerceroService.add(concepto);
+                    return ResultadoCargaACuentaTerceros.Cargado;
                 }
+                return ResultadoCargaACuentaTerceros.SinApartado;
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Eror en cargar ACuentaTerceros | " + ex.Message);
+                return ResultadoCargaACuentaTerceros.Error;
             }
         }
 
-        public async Task LoadCFDIToServiceAsync(global::CFDI.src.ACuentaTercerosCFDI porCuentadeTerceros, TipoProcedencia TipoProcedencia, string UUID, string idGuidConcepto)
+        /// <summary>
+        /// Metodo asincrono que carga el apartado a Cuenta de Terceros del concepto
+        /// </summary>
+        /// <param name="porCuentadeTerceros">Representa el apartado a Cuenta de Terceros del concepto</param>
+        /// <param name="TipoProcedencia">Representa el tipo de procedencia</param>
+        /// <param name="UUID">Representa la clave UUID del comprobante</param>
+        /// <param name="idGuidConcepto">Representa el id Guid del concepto al que pertenece</param>
+        /// <returns>Indica si el apartado no existe, se cargo o fallo</returns>
+        public async Task<ResultadoCargaACuentaTerceros> LoadCFDIToServiceAsync(global::CFDI.src.ACuentaTercerosCFDI porCuentadeTerceros, TipoProcedencia TipoProcedencia, string UUID, string idGuidConcepto)
         {
             ACuentaTerceros concepto = new ACuentaTerceros();
             try
@@ -90,11 +119,14 @@
                     // A failure in addAsync is rethrown at the await and caught below, so the
                     // async path logs the same way as the sync one.
                     await _conceptoPorCuentaTerceroService.addAsync(concepto);
+                    return ResultadoCargaACuentaTerceros.Cargado;
                 }
+                return ResultadoCargaACuentaTerceros.SinApartado;
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Eror en cargar Impuestos | " + ex.Message);
+                return ResultadoCargaACuentaTerceros.Error;
             }
         }
 
